Streaming a data view is all or nothing today: a caller that only needs the first rows, such as a preview, has to take every item, and a small requested batch size does not help because it is raised to 500. Let a caller optionally cap how many items a view streams. The stream should stop reading at the cap, and the batch that reaches it should carry the last-batch flag, so consumers finish normally. A cap below 1 should be rejected as an argument error. Callers that give no cap must get exactly what they get now.

ViewItemsAsync gives a caller two levers, the property names that form the projection and the batch size. Neither says how much of the view to deliver. Once enumeration starts, the method relays every batch that GetViewItemsBatchesAsync produces, and that method in turn adds every item the view hands it. For an export this is right. For a preview of a large table it means the whole table is read and passed on, although the consumer only wants the top of it.

The batch size looks like a possible workaround, but it is not one. It goes through Math.Clamp with 500 and 5000 as bounds, so a request for 100 is served in batches of 500, and in any case the size only decides how the items are cut up. With a view of 1200 items and a requested size of 100, the present code yields batches of 500, 500 and 200. The consumer that wanted 100 items receives 1200.

A caller could also stop enumerating by itself after enough items. That works mechanically, but it leaves two awkward ends. The first batch still holds at least 500 items if the view has that many, so the caller has to trim it. Worse, the batch it stops at does not carry the last-batch flag, because the flag compares the running total with the count of the whole view. The flag is passed into NewDataGetViewResponse by callers, so a consumer waiting for the final response would probably keep waiting unless each caller patched the flag itself. The cap belongs where the flag is computed.

I therefore add an optional maxItems to ViewItemsAsync and pass it through to GetViewItemsBatchesAsync. It is a nullable int, with null meaning no cap. Using zero or a large number as a sentinel would need explaining at every call, while null reads as what it is. A property on the request would be the other natural home, but that type is a contract with clients, and extending it is a separate decision. A parameter lets a service choose a cap first.

The parameter goes last, after the cancellation token, in both methods. Convention prefers the token at the end, but anyone who passes the token positionally today must keep compiling, and putting an int? in front of it would break that. An overload would avoid the odd order, yet it would mean a second iterator signature for one value, with its own cancellation attribute to keep in step. A trailing optional parameter is the smaller price.

The last-batch flag needs a target that respects the cap. I keep the single count before enumeration and derive expectedItemCount from it: the lower of the count and the cap, or the plain count when there is no cap. The count is still required even with a cap, because a view can hold fewer items than the cap allows. If the view has 120 items and the cap is 200, the target is 120, and the only batch, of 120 items, is flagged last. Comparing against 200 would leave that stream without a last batch.

In GetViewItemsBatchesAsync I track how many items have been taken and leave the loop as soon as the cap is met, before the check for a full batch. Breaking out of an await foreach disposes the enumerator, and no further item is requested from the view. Whatever has been gathered then leaves through the existing yield after the loop. Doing it in this order also means the view's enumerator is released before the final capped batch is handed over, instead of staying open while the consumer works on it.

Counting in the batching method is deliberate. If ViewItemsAsync trimmed batches after the fact, a cap of 100 at size 500 would still pull 500 items from the view and throw 400 away. How many rows the provider buffers beneath GetItemsAsync is still to be checked, so I do not claim that the database reads only the capped number. What holds is that this code asks for no item past the cap.

Take 1200 items, a batch size of 500 and a cap of 700. The first batch is yielded at 500 with index 0, and 500 is below the target of 700, so it is not last. Items 501 to 700 go into the second list, the loop ends, and that batch of 200 brings the total to 700 with index 1 and the flag set. With a cap of 100 there is a single batch of 100, index 0, flagged last. Without a cap the three batches come out as they do now, with the flag on the third.

The case that could easily go wrong is a cap that is an exact multiple of the batch size. With a cap of 1000 at size 500, the second batch is full at the moment the cap is met. Because the cap is tested first, that full batch is yielded after the loop and not inside it, and it is yielded once. The present comment there says that nothing is emitted at that point for an exact multiple, which stops being true for a capped stream, so I reword it.

Lists are pre-sized to the batch size, which is wasteful for a small cap: at a size of 5000 and a cap of 10, the list would reserve room for 5000 references. A small helper picks the smaller of the batch size and what the cap still allows. A new list is only started inside the loop when the cap has not been met, so the remainder is at least 1 there and the capacity can never be negative.

A cap below 1 has no useful meaning. Since the batching loop tests the cap only after adding an item, a cap of 0 would let one item through if it were accepted. I reject such values with an ArgumentOutOfRangeException, in both methods because either can be called directly. As these are async iterators, the exception surfaces when enumeration starts and not at the call itself, and the documentation says so. In ViewItemsAsync the check comes first, ahead of opening the data set and counting.

One existing limitation stays. The count is a snapshot, so if rows disappear between counting and reading, the total may never reach the target and no batch is flagged. A cap does not worsen that, and it helps in one case: once the stream actually reaches the cap, the flag is always set, because the target is never above the cap. The tuple also does not tell whether the stream ended through the cap or through the end of the view. Adding a member could break callers that deconstruct it, so I leave its shape alone.

Tests should pin the batch sizes, indexes and flags for 1200 items at size 500 with no cap and with caps of 700, 1000, 100 and 2000, the last of which must match the uncapped run. A fake view that counts how many items it has handed out should confirm that nothing past the cap is requested and that its enumerator is disposed. An empty view with a cap should still yield nothing, and caps of 0 and -1 should throw on the first step of the enumeration.

@@ -4,8 +4,9 @@
  * connections through DbContextOptions, wires them into a legacy provider and data context, and
  * returns the typed data set. ViewItemsAsync clamps the batch size, projects the view onto the
  * requested properties, counts items once, then relays batches from GetViewItemsBatchesAsync
- * tagged with an index and a last-batch flag. NewDataGetViewResponse wraps such an index and flag
- * in a success response.
+ * tagged with an index and a last-batch flag. An optional item limit ends the stream early, and the
+ * flag then marks the batch that reaches the limit. NewDataGetViewResponse wraps such an index and
+ * flag in a success response.
  */
 using CalveFen.Api.FeatureInterfaces.Data;
 using CalveFen.Api.FeatureInterfaces;
@@ -24,7 +25,9 @@
     internal static class DataServiceHelper
     {
         /// <summary>
-        /// Inclusive bounds applied to the requested batch size in ViewItemsAsync.
+        /// Inclusive bounds applied to the requested batch size in ViewItemsAsync. They do not
+        /// apply to its item limit, so a limit below the minimum gives one batch of that smaller
+        /// size.
         /// </summary>
         private const int MinBatchSize = 500;
         private const int MaxBatchSize = 5_000;
@@ -41,11 +44,28 @@
             };
         }
 
+        /// <summary>
+        /// Streams the items of the requested view in batches, each tagged with its zero-based
+        /// index and a flag that marks the last one.
+        /// </summary>
+        /// <param name="request">The view request with connections, property names and batch size.</param>
+        /// <param name="logger">The logger handed to the data provider.</param>
+        /// <param name="cancellationToken">Stops the enumeration when cancelled.</param>
+        /// <param name="maxItems">
+        /// The largest number of items to stream, at least 1, or null to stream the whole view.
+        /// The batch that reaches the limit is flagged as the last one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the enumeration starts and <paramref name="maxItems"/> is below 1.
+        /// </exception>
         public static async IAsyncEnumerable<(List<T> Items, int BatchIndex, bool IsLastBatch)> ViewItemsAsync<T>(
             DataGetViewItemsRequest request, ILogger logger,
-            [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+            [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default,
+            int? maxItems = null)
             where T : DataModelBase, new()
         {
+            ThrowIfInvalidItemLimit(maxItems);
+
             // For example, a requested size of 100 becomes 500, 20000 becomes 5000, and 1200 stays
             // 1200.
             var batchSize = Math.Clamp(request.BatchSize, MinBatchSize, MaxBatchSize);
@@ -57,18 +77,22 @@
             // same configured view.
             dataSetView.ProjectionBuilder.WithProperties(request.PropertyNames);
             // The count is taken once, before enumeration, and the last-batch flag compares the
-            // running total against it. For 1200 items at size 500, batches of 500, 500 and 200
-            // give totals 500, 1000 and 1200, so only the third is flagged last. An empty view
-            // yields no tuple at all.
+            // running total against it, or against the item limit when that is lower. For 1200
+            // items at size 500, batches of 500, 500 and 200 give totals 500, 1000 and 1200, so
+            // only the third is flagged last. With a limit of 700 the batches are 500 and 200, and
+            // the second is flagged last. An empty view yields no tuple at all.
             var totalItemCount = dataSetView.GetItemsCount();
-
-            await foreach (var batch in GetViewItemsBatchesAsync(dataSetView, batchSize, cancellationToken))
+            var expectedItemCount = maxItems.HasValue
+                ? Math.Min(totalItemCount, maxItems.Value)
+                : totalItemCount;
+
+            await foreach (var batch in GetViewItemsBatchesAsync(dataSetView, batchSize, cancellationToken, maxItems))
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
                 itemCountTotal += batch.Count;
                 // Post-increment makes the first batch index 0.
-                yield return (batch, batchIndex++, itemCountTotal >= totalItemCount);
+                yield return (batch, batchIndex++, itemCountTotal >= expectedItemCount);
             }
         }
 
@@ -76,35 +100,70 @@
         /// Materializes a data set view into lists of at most <paramref name="batchSize"/> items,
         /// delivered as an async stream so callers can pipeline sending the current batch while the
         /// next one is being fetched. Every returned list is a non-empty, full batch except the last
-        /// one, which may be partial. The enumeration ends after the batch containing the last item.
+        /// one, which may be partial. The enumeration ends after the batch containing the last item,
+        /// or after <paramref name="maxItems"/> items when that limit is given and reached first.
+        /// A limit below 1 throws an <see cref="ArgumentOutOfRangeException"/> when the enumeration
+        /// starts.
         /// </summary>
         public static async IAsyncEnumerable<List<T>> GetViewItemsBatchesAsync<T>(
             IWCv2DataView<T> dataSetView, int batchSize,
-            [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
+            [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken,
+            int? maxItems = null)
             where T : DataModelBase, new()
         {
-            // Pre-sized to the batch size so adding a full batch needs no regrowth.
-            var batch = new List<T>(batchSize);
+            ThrowIfInvalidItemLimit(maxItems);
+
+            var takenCount = 0;
+            // Pre-sized to the items the batch can receive so filling it needs no regrowth.
+            var batch = new List<T>(GetBatchCapacity(batchSize, takenCount, maxItems));
 
             await foreach (var item in dataSetView.GetItemsAsync().WithCancellation(cancellationToken))
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
                 batch.Add(item);
+                takenCount++;
+
+                // Leaving the loop disposes the enumerator without requesting another item. The
+                // comparison is false when there is no limit.
+                if (takenCount >= maxItems)
+                    break;
 
                 if (batch.Count >= batchSize)
                 {
                     yield return batch;
                     // A fresh list is started instead of clearing, so the list already handed to
                     // the caller is not changed by later adds.
-                    batch = new List<T>(batchSize);
+                    batch = new List<T>(GetBatchCapacity(batchSize, takenCount, maxItems));
                 }
             }
 
-            // Emits the trailing partial batch; nothing is emitted here when the item count was an
-            // exact multiple of the batch size or the view was empty.
+            // Emits the trailing batch, which is partial or, when the item limit ended the loop,
+            // possibly full. Nothing is emitted here when the view was empty or ran out at an exact
+            // multiple of the batch size before reaching a limit.
             if (batch.Count > 0)
                 yield return batch;
+        }
+
+        /// <summary>
+        /// Returns the capacity for the next batch list: the batch size, or the number of items
+        /// <paramref name="maxItems"/> still allows when that is smaller.
+        /// </summary>
+        private static int GetBatchCapacity(int batchSize, int takenCount, int? maxItems)
+        {
+            return maxItems.HasValue
+                ? Math.Min(batchSize, maxItems.Value - takenCount)
+                : batchSize;
+        }
+
+        /// <summary>Rejects an item limit below 1; null means no limit and is accepted.</summary>
+        private static void ThrowIfInvalidItemLimit(int? maxItems)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxItems), maxItems, "The item limit must be at least 1.");
+            }
         }
 
         public static WCv2DataSet<T>? GetDataSet<T>(DataGetViewItemsRequest request, ILogger logger) where T : DataModelBase, new()
